A reward entry always opens its own detail dialog when clicked: item or equipment info for items, hero info for heroes with a token, and a loot tip for everything else. Screens that reuse the reward entry cannot switch this off, for example during a reveal or in a read-only list. They also cannot react to the click themselves, such as selecting the reward or showing their own panel. Owners should be able to disable clicks on an entry, or route the click to their own code. That code needs to read back the reward the entry holds. Existing callers must behave exactly as they do now.

Today Awake hooks `OnClick` onto the pointer-click listener of the object unconditionally. `OnClick` then switches on the stored `btype`. Type 22 looks up the item config and opens either the equipment dialog or the generic item tips. Type 21 opens hero info when `btoken` is non-empty. Everything else looks up a loot type keyed by `btype` and anchors a `TipDlg` to this transform. No state on the control can stop or redirect any of that, so every screen that places this reward view gets these dialogs whether it wants them or not.

The reward data itself is private as well. `btype`, `bnum`, `bpara` and `btoken` are written by both `SetData` overloads and read only inside this class. An owner that wants to respond to a click has to keep a parallel copy of whatever it passed into `SetData`. The ten-draw lottery panel holds an array of these controls, and the stage screen fills them in a loop, so a parallel copy is clumsy there.

I want two things. First, a switch that makes clicks do nothing. Second, an optional handler that runs instead of the built-in dialogs and receives the control itself. Read-only accessors for the four stored values let the handler know which reward was clicked without extra bookkeeping. I keep the existing field names and add public getters beside them, so nothing that already reads or writes those fields changes.

I thought about unhooking the listener from `EventTriggerListener` to disable clicks, since Awake is where the hook is made. That would mean reaching into the listener's API beyond the `AddListener` call that is already used here. It would also tangle with the order of Awake versus the owner's setup call. A plain `clickEnabled` field checked at the top of `OnClick` is simpler. It works no matter when the owner sets it, and it needs nothing the file does not already use.

For the handler I use a `System.Action<BonusCtrl>` stored in a private field and set through `SetClickHandler`. Clicks are toggled through `SetClickEnabled`. I write the framework type out in full rather than adding a `using System;`, which could clash with `UnityEngine` names such as `Random` or `Object`. The order in `OnClick` matters. A disabled entry ignores the click entirely, handler included. Otherwise a handler, if present, runs and the method returns before the switch. Only with no handler do the existing branches run, unchanged.

Defaults keep today's behaviour. `clickEnabled` starts true and the handler starts null, so every current caller sees the same dialogs as before. The doc on the stored fields still holds: before any `SetData`, a click on an enabled entry with no handler takes the default branch with type 0.

Both settings live outside `SetData` and survive repeated `SetData` calls. That suits pooled or reused entries: an owner sets the handler once and refills the data many times. Passing null to `SetClickHandler` restores the built-in dialogs. The accessors simply reflect whatever the last `SetData` stored, including a null token before any data is set. So a handler that reads `Token` must tolerate null, just as the hero branch already does with `string.IsNullOrEmpty`.

Take an example entry filled with `SetData(3, 500, 0)`. Today a click looks up loot type 3 and, if the config has it, opens `TipDlg` anchored to this transform. After `SetClickEnabled(false)`, the same click returns immediately and opens nothing. With a handler set instead, the handler is called with the control. It reads `Type` as 3 and `Num` as 500, and no `TipDlg` appears. Now take a hero entry filled with type 21 and token "abc". With no handler it still opens hero info. With clicks disabled it does nothing, even though the token is non-empty.

Tests should pin three things. With defaults, each branch opens the same dialog as before. With clicks disabled, none of the three branches opens a dialog and a set handler is not invoked. With a handler, the handler runs exactly once per click, receives this control, sees the values from the latest `SetData`, and no built-in dialog opens. Clearing the handler with null should bring the built-in dialogs back.

The header comment says the control opens a matching dialog when clicked, and the `OnClick` summary describes only the dispatch. I extend both so they mention the switch and the handler and stay accurate.

@@ -4,7 +4,9 @@
  * through UICtrlPair and hooks a pointer click on this object. SetData takes its values either
  * from a Dbase record or from explicit arguments. It stores type, num, para and token, hides every
  * child, then activates and fills the one view that matches the type. OnClick reads the same
- * stored fields, so SetData has to run before a click can show the right dialog.
+ * stored fields, so SetData has to run before a click can show the right dialog. Owners can turn
+ * clicks off with SetClickEnabled, or take them over with SetClickHandler, which then runs instead
+ * of the built-in dialogs and can read the stored reward through Type, Num, Para and Token.
  */
 using Game.Config;
 using DraroTia;
@@ -29,6 +31,18 @@
     private int bpara;
     private string btoken;
 
+    /// <summary>
+    /// When false a click is ignored entirely, including any handler. Defaults to true so existing
+    /// reward lists keep their detail dialogs.
+    /// </summary>
+    private bool clickEnabled = true;
+
+    /// <summary>
+    /// Optional handler run instead of the built-in dialogs; null means the built-in dialogs open.
+    /// Neither setting is reset by SetData.
+    /// </summary>
+    private System.Action<BonusCtrl> clickHandler;
+
     private void Awake()
     {
         var pair = GetComponent<UICtrlPair>();
@@ -41,6 +55,23 @@
     }
 
     /// <summary>
+    /// Enables or disables clicks on this reward; a disabled reward opens no dialog and calls no handler.
+    /// </summary>
+    public void SetClickEnabled(bool enabled)
+    {
+        this.clickEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Sets a handler that receives this control on click instead of the built-in dialogs.
+    /// Passing null restores the built-in dialogs.
+    /// </summary>
+    public void SetClickHandler(System.Action<BonusCtrl> handler)
+    {
+        this.clickHandler = handler;
+    }
+
+    /// <summary>
     /// Reads the type, num, para and token keys of the record and forwards them to the explicit
     /// overload, so the hero state stays Normal.
     /// </summary>
@@ -85,10 +116,22 @@
     }
 
     /// <summary>
-    /// Dispatches on the type stored by SetData, not on which child view is active.
+    /// Dispatches on the type stored by SetData, not on which child view is active. Does nothing
+    /// when clicks are disabled, and hands the click to the handler when one is set.
     /// </summary>
     private void OnClick(PointerEventData data)
     {
+        if (!this.clickEnabled)
+        {
+            return;
+        }
+
+        if (this.clickHandler != null)
+        {
+            this.clickHandler(this);
+            return;
+        }
+
         switch (this.btype)
         {
             case 22: //物品
@@ -147,6 +190,14 @@
     }
 
     /// <summary>
+    /// Reward values stored by the last SetData call; Token is null before any SetData.
+    /// </summary>
+    public int Type { get { return this.btype; } }
+    public int Num { get { return this.bnum; } }
+    public int Para { get { return this.bpara; } }
+    public string Token { get { return this.btoken; } }
+
+    /// <summary>
     /// SetData relies on this reset before it activates one view.
     /// </summary>
     private void HideAll()
